Updates can only come from the stable channel. Verify rejects any release whose channel is not "stable", and the only feed address the updater knows is the stable one. So there is no way to offer testers a beta build through the same signed update path.

We want the trust checks to support a small, fixed set of channels. A caller should be able to ask for the feed of a known channel and verify a release against the channel it asked for. A release published on one channel must never be accepted as another, and an unknown channel name must be refused. Existing callers that never mention a channel must behave exactly as they do today.

Today the channel is fixed in two places. Feed is a single absolute address whose path ends in stable/latest.json. Inside Verify, a release is turned away with UPDATE_MANIFEST_INVALID if `release.Channel!="stable"`. Nothing else in the class knows that channels exist. Product, platform, size, digest and address are each checked on their own merits, but the channel cannot be chosen at all. The header comment also calls the channel one of the "fixed" rules.

The smallest useful step has three parts. First, a short fixed list of allowed channel names, with "stable" as the default. Second, a way to get the feed address for any of those names. Third, an optional channel argument to Verify that defaults to the stable channel. The feed address should be derived from Feed rather than written out again. Resolving "../{channel}/latest.json" against Feed walks up out of the stable folder into a sibling folder, so the host, scheme and base path stay exactly those of the existing constant. FeedFor of the default channel resolves back to an address equal to Feed.

I considered letting any channel string through and only comparing it with the payload. An open set is a poor fit for a class whose whole job is to hold announcements to fixed rules. A typo like "Beta" would quietly look for a feed that does not exist. So channel names are checked ordinally against the list, and an unknown name throws ArgumentException with the fixed code UPDATE_CHANNEL_INVALID. Every other failure in this class is an exception with a fixed code as its message; ArgumentException adds the parameter name after this code, so the message is "UPDATE_CHANNEL_INVALID (Parameter 'channel')". It is an argument error and not a manifest error because the caller chose the name; the server did not send it.

In Verify the channel check runs first. For the default channel it always passes, so the existing order stays the same: an empty or oversized envelope still fails as UPDATE_MANIFEST_INVALID before the signature is opened. The payload comparison becomes `release.Channel!=channel`. A missing channel field deserializes to null, and null never equals a listed name, so it still fails as UPDATE_MANIFEST_INVALID. Download addresses need no change. RequireDownloadUri only requires the path to start with /codex-configurator/, which a package under a beta folder would satisfy just as a stable one does.

Two examples. Take a correctly signed payload whose channel is "beta". Under the present lines, Verify(envelope, pem) throws UPDATE_MANIFEST_INVALID. Under the new lines, that same call still throws UPDATE_MANIFEST_INVALID, because the default is stable. Verify(envelope, pem, "beta") returns a SignedUpdate. Now take a signed stable payload verified with channel "beta": it throws UPDATE_MANIFEST_INVALID, so a stable announcement cannot be passed off on the beta channel or the reverse. Verify(envelope, pem, "nightly") throws ArgumentException with UPDATE_CHANNEL_INVALID before anything is parsed.

Callers stay source-compatible. SelfUpdater reads UpdateTrust.Feed and calls Verify with two arguments, and both still mean stable. RequireCompatible is untouched, so a beta release must still be strictly newer than the running version. Wiring a channel choice into the download and settings code is probably a separate follow-up and still has to be checked there. The header comment and the Verify summary need rewording, since the channel is no longer a fixed rule.

The list is exposed as a read-only list, so callers can offer the choices without being able to add to them. IsChannel is public so a settings screen can validate a stored choice without catching exceptions. The throwing helper stays private. ImplicitUsings already supply the collections namespace and LINQ, which the file relies on for Uri and Version without imports, so no new using is needed.

Tests should cover several points. The default-argument Verify still accepts the existing good release and still rejects a beta one. The three-argument form accepts a beta payload only when asked for beta. Mismatched channels in either direction fail with UPDATE_MANIFEST_INVALID, and an unknown or differently cased name fails with UPDATE_CHANNEL_INVALID. FeedFor("stable") equals Feed, FeedFor("beta") differs from it only in the channel folder, and FeedFor of an unknown name throws.

@@ -1,7 +1,8 @@
 /*
  * Checks update announcements before use. Verify opens a signed envelope with a public key, parses
- * the payload into a release and holds it to fixed product, channel, platform, size, digest and
- * address rules. It returns a SignedUpdate, and RequireCompatible then requires a newer version
+ * the payload into a release and holds it to fixed product, platform, size, digest and address
+ * rules and to the channel the caller asked for, which must be one of Channels; FeedFor gives the
+ * feed address of each channel. It returns a SignedUpdate, and RequireCompatible then requires a newer version
  * and a new enough Windows build. Every failure is an exception whose message is a fixed code.
  */
 using System.IO;
@@ -21,7 +22,26 @@
 public sealed record SignedUpdate(UpdateRelease Release, byte[] Envelope);
 public static class UpdateTrust {
     public const string Product="RenteVik.Codex.Configurator", DownloadHost="download.updates.example";
+    /// <summary>
+    /// The channel used when none is chosen; Feed and a Verify call without a channel use it.
+    /// </summary>
+    public const string DefaultChannel="stable";
+    /// <summary>
+    /// Channels a release may be published on. Each has its own feed folder beside the stable one,
+    /// and a release is accepted only on the channel it was requested for.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Channels=Array.AsReadOnly(new[]{DefaultChannel,"beta"});
     public static readonly Uri Feed=new("https://download.updates.example/codex-configurator/stable/latest.json");
+    /// <summary>
+    /// The feed of a channel, in the sibling folder of Feed; FeedFor(DefaultChannel) equals Feed. An
+    /// unknown channel throws UPDATE_CHANNEL_INVALID.
+    /// </summary>
+    public static Uri FeedFor(string channel){RequireChannel(channel);return new(Feed,$"../{channel}/latest.json");}
+    /// <summary>
+    /// Channel names compare ordinally, so "Beta" is not a channel.
+    /// </summary>
+    public static bool IsChannel(string? channel)=>channel is not null&&Channels.Contains(channel,StringComparer.Ordinal);
+    private static void RequireChannel(string? channel){if(!IsChannel(channel))throw new ArgumentException("UPDATE_CHANNEL_INVALID",nameof(channel));}
     /// <summary>
     /// Verify rejects empty envelopes and any over 131,072 bytes before parsing.
     /// </summary>
@@ -59,11 +79,13 @@
     /// </summary>
     internal static byte[] OpenEnvelope(byte[] envelope,string publicKeyPem,string code){byte[] payload,signature;try{var parsed=JsonSerializer.Deserialize<Envelope>(envelope,Json)??throw new InvalidDataException(code);payload=Convert.FromBase64String(parsed.Payload);signature=Convert.FromBase64String(parsed.Signature);}catch(Exception error) when(error is JsonException or FormatException or ArgumentNullException){throw new InvalidDataException(code);}using var key=System.Security.Cryptography.ECDsa.Create();key.ImportFromPem(publicKeyPem);if(!key.VerifyData(payload,signature,System.Security.Cryptography.HashAlgorithmName.SHA256))throw new InvalidDataException(code);return payload;}
     /// <summary>
-    /// Opens the signed feed envelope and accepts only a release for this product, channel, platform
-    /// and updater protocol, with a three-part version, an allowed download address, a package size
-    /// within the limit and a SHA-256 digest in hex; anything else fails as UPDATE_MANIFEST_INVALID.
+    /// Opens the signed feed envelope and accepts only a release for this product, the requested
+    /// channel (DefaultChannel unless given), this platform and updater protocol, with a three-part
+    /// version, an allowed download address, a package size within the limit and a SHA-256 digest in
+    /// hex. An unknown channel throws UPDATE_CHANNEL_INVALID before the envelope is read; anything
+    /// else fails as UPDATE_MANIFEST_INVALID.
     /// </summary>
-    public static SignedUpdate Verify(byte[] envelope,string publicKeyPem){if(envelope.Length is 0 or >MaximumManifestBytes)throw new InvalidDataException("UPDATE_MANIFEST_INVALID");var payload=OpenEnvelope(envelope,publicKeyPem,"UPDATE_SIGNATURE_INVALID");UpdateRelease? release;try{release=JsonSerializer.Deserialize<UpdateRelease>(payload,Json);}catch(JsonException){throw new InvalidDataException("UPDATE_MANIFEST_INVALID");}if(release is null||release.SchemaVersion!=1||release.Product!=Product||release.Channel!="stable"||release.Platform!="windows-x64"||release.UpdaterProtocol!=1||release.Bytes is <1 or >MaximumPackageBytes||release.Sha256 is null||!Regex.IsMatch(release.Sha256,"^[0-9a-fA-F]{64}$")||release.Notes is null||release.PublishedAt==default)throw new InvalidDataException("UPDATE_MANIFEST_INVALID");ParseVersion(release.Version);RequireDownloadUri(Uri.TryCreate(release.Url,UriKind.Absolute,out var uri)?uri:throw new InvalidDataException("UPDATE_URL_INVALID"));return new(release,envelope);}
+    public static SignedUpdate Verify(byte[] envelope,string publicKeyPem,string channel=DefaultChannel){RequireChannel(channel);if(envelope.Length is 0 or >MaximumManifestBytes)throw new InvalidDataException("UPDATE_MANIFEST_INVALID");var payload=OpenEnvelope(envelope,publicKeyPem,"UPDATE_SIGNATURE_INVALID");UpdateRelease? release;try{release=JsonSerializer.Deserialize<UpdateRelease>(payload,Json);}catch(JsonException){throw new InvalidDataException("UPDATE_MANIFEST_INVALID");}if(release is null||release.SchemaVersion!=1||release.Product!=Product||release.Channel!=channel||release.Platform!="windows-x64"||release.UpdaterProtocol!=1||release.Bytes is <1 or >MaximumPackageBytes||release.Sha256 is null||!Regex.IsMatch(release.Sha256,"^[0-9a-fA-F]{64}$")||release.Notes is null||release.PublishedAt==default)throw new InvalidDataException("UPDATE_MANIFEST_INVALID");ParseVersion(release.Version);RequireDownloadUri(Uri.TryCreate(release.Url,UriKind.Absolute,out var uri)?uri:throw new InvalidDataException("UPDATE_URL_INVALID"));return new(release,envelope);}
     /// <summary>
     /// An equal version fails as not newer. A current version outside the three-part form throws
     /// UPDATE_MANIFEST_INVALID from ParseVersion.
